The movie test claims that a paused movie goes on to its end, but after the second press of play it only waits for the last frame. A movie that starts over from the first frame gets there too, so the test passes on exactly the fault it should catch. It also closes any message box that reports failed playback and forgets what it said. The test should fail when a resumed movie falls back behind the frame it was paused at, when frames run backwards, or when playback raises a message, and should say what was seen.

The part of this test that matters most is the one after the pause. The comment there says that playing again resumes from the pause and runs on to frame 5. What the code does is call play, pump until the shown frame equals 5, and assert that frame 5 is shown. That is a statement about where the movie ends up, and nothing in it depends on where it set out from.

The cause is that the intermediate frames are looked at and thrown away. The pump condition calls shown again and again, so every frame that passes is already read, but only the comparison with 5 survives. The frame held at the pause is in the local variable stopped, yet the code after the resume never uses it.

Take a movie paused at frame 3. If it resumes properly, the frames seen are 3, 4, 5, and the present lines pass. If the player wrongly rewinds, the frames seen are 3, 0, 1, 2, 3, 4, 5, and the present lines pass just the same. With the frames kept, the first sequence still passes, because none of its values is below 3. The second fails on the 0, and the failure text gives the pause frame and the whole sequence.

So I want a small local function that pumps until a given frame is reached and returns the frames seen on the way, each run of equal values kept once. It belongs next to shown, which it is built on. It ignores the value -1, since shown returns that when there is no image, and a brief gap while the renderer starts up is not a step backwards. The condition becomes "at least the wanted frame", which for 5 means the same as equality here, as the movie has six frames and the grey values go no higher.

I considered comparing the playback position before and after the resume, since the test already reads it into a variable. The trouble is that the player ends up stopped, and its position at that point probably depends on how stopping is handled. Reading it right after play would also rest on when the player updates it. The grey value of the shown frame is what a user sees, and the test already relies on it, so it is the steadier evidence.

I also considered demanding the exact sequence from the pause frame up to 5. That would be brittle: the frames last 50 ms each, and a busy machine can miss one between two samples. Requiring only that no frame lies below the pause frame, and that the frames seen never go backwards, tolerates a skipped frame and still catches a restart whenever one of the early frames is sampled. It does not catch a movie that leaps straight to its end after the pause. A lower time limit could, but part of the paused frame's time may already be used up, so I leave that alone.

The comparison is worthless if the pause happens at the last frame, because a movie at frame 5 has already reached what the wait asks for. The first wait ends at frame 2 or later, and the pause follows at once, so the held frame should be 2, 3 or 4. I want that asserted where stopped is read. A failure there tells a reader that the pause came too late or did not hold, instead of leaving the later checks to pass without meaning.

The same function serves the opening run up to frame 2, so the order check can apply there too. The existing assertions on the shown frame and on the 90 ms minimum stay as they are. The assertions I put before them cost next to no time, so the elapsed time they measure is not meaningfully changed.

The second hole is the timer that answers message boxes. Its comment says a movie that fails to play says so in a box, and the handler closes that box without reading it. If playback fails at the start, the test then fails with "frame shown: -1", which hides the reason that was on the screen a moment earlier. If a box comes up late, after frame 5 is shown, it is closed and the test may well pass. I want the handler to collect the text of the box's labels before closing it. Joining all labels rather than taking the first means that a box without a label cannot throw in the handler and stay open; it still counts as a message, only with empty text.

The list of messages then has to be checked twice. The first check comes right after the opening run and before the frame assertion, so that the real reason is reported first. The second comes at the end, once the player is stopped, so that anything raised during the pause, the resume or the finish also fails the test. The only other need is the import for the generic list.

@@ -6,6 +6,7 @@
  * timers close message boxes so that no modal box blocks a test.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -126,6 +127,20 @@
                 // The red value at (0,0) gives the frame index: grey 40k + 40 divided by 40, minus
                 // 1, is k, and -1 means no image yet.
                 using (var image = (Bitmap)renderer.GetCurrentImage()) return image == null ? -1 : image.GetPixel(0, 0).R / 40 - 1;
+            };
+            // Pumps until the given frame is reached and returns the frames seen on the way, each
+            // run of the same frame once. A moment without an image (-1) is left out. A slow
+            // machine may miss a frame, so callers check the order and not the exact sequence.
+            Func<int, List<int>> follow = last =>
+            {
+                var seen = new List<int>();
+                Pump(() =>
+                {
+                    int frame = shown();
+                    if (frame >= 0 && (seen.Count == 0 || seen[seen.Count - 1] != frame)) seen.Add(frame);
+                    return frame >= last;
+                });
+                return seen;
             };
             // An uncompressed AVI of 6 grey 8 x 8 frames (frame k at grey 40 k + 40), 50 ms each.
             var movi = new MemoryStream();
@@ -149,9 +164,18 @@
             File.WriteAllBytes(movie, avi.ToArray());
             // A movie that fails to play says so in a message box: answered, so that the test goes on.
             var answer = new Timer { Interval = 200 };
+            var messages = new List<string>();
             // Runs on the UI thread every 200 ms and closes any open message box, so a failed
-            // playback cannot block the test.
-            answer.Tick += (s, e) => { foreach (var box in Application.OpenForms.OfType<RALVONOMessageBox>().ToList()) box.Close(); };
+            // playback cannot block the test. What the box said is kept, so that the test can
+            // report it and does not pass over it.
+            answer.Tick += (s, e) =>
+            {
+                foreach (var box in Application.OpenForms.OfType<RALVONOMessageBox>().ToList())
+                {
+                    messages.Add(string.Join(" ", box.Controls.OfType<Label>().Select(l => l.Text)));
+                    box.Close();
+                }
+            };
             answer.Start();
             try
             {
@@ -160,7 +184,10 @@
 
                 DateTime start = DateTime.Now;
                 play();
-                Pump(() => shown() >= 2);
+                List<int> opening = follow(2);
+                // Checked first: the message tells more about a failed playback than the frame.
+                Assert.True(messages.Count == 0, "message shown: " + string.Join("; ", messages));
+                Assert.True(opening.SequenceEqual(opening.OrderBy(f => f)), "frames seen: " + string.Join(", ", opening));
                 Assert.True(shown() >= 2, "frame shown: " + shown());
                 // Two 50 ms frame steps take at least 100 ms; 90 ms leaves some tolerance.
                 Assert.True(DateTime.Now - start >= TimeSpan.FromMilliseconds(90), "two frames in " + (DateTime.Now - start));
@@ -171,6 +198,9 @@
                 Assert.Equal(MoviePlayerState.Paused, live.MoviePlayer.PlayerState);
                 Pump(() => false, 0.1);
                 int stopped = shown();
+                // Paused short of the last frame; at frame 5 there would be nothing left to go on
+                // to, and the checks after the pause would prove nothing.
+                Assert.InRange(stopped, 2, 4);
                 // After settling for 0.1 s the frame and position are captured, and they must not
                 // change over the next second.
                 double position = live.MoviePlayer.PlaybackPosition;
@@ -181,11 +211,18 @@
                 // Playing again resumes from the pause and runs on to frame 5, the last, after
                 // which the viewer returns to Still and the player to Stopped.
                 play();
-                Pump(() => shown() == 5);
+                List<int> resumed = follow(5);
                 Assert.Equal(5, shown());
+                // A movie that starts over reaches the last frame too, but by way of frames before
+                // the one it was paused at.
+                string course = "paused at frame " + stopped + ", then frames seen: " + string.Join(", ", resumed);
+                Assert.True(resumed.All(f => f >= stopped), course);
+                Assert.True(resumed.SequenceEqual(resumed.OrderBy(f => f)), course);
                 Pump(() => viewer.State == ImageViewerState.Still);
                 Assert.Equal(ImageViewerState.Still, viewer.State);
                 Assert.Equal(MoviePlayerState.Stopped, live.MoviePlayer.PlayerState);
+                // Nor did the pause, the resuming or the end of the movie raise a message.
+                Assert.True(messages.Count == 0, "message shown: " + string.Join("; ", messages));
                 Assert.NotNull(((ToolBarBtn)button).Image);
             }
             finally
